The commands used most during a working day can only be reached through the menu: starting a new Vorgang, and the four entries under Werkzeuge. There is no direct key for any of them, so someone typing in a panel has to leave it and walk through the menu each time. Please give these five commands keyboard shortcuts in the main window: Strg+N for a new Vorgang and F6 to F9 for the tools, in menu order. The menu should show each key next to its entry. Holding a key down must not open a whole row of windows. Menu clicks keep working as they do now.

Every menu entry is made by add, which takes a parent, a header and an optional action. The only thing it does with the action is subscribe it to Click. The underscores in headers such as "_Neu" give access letters, but those are a walk through the menu: Alt+V, then N. Nothing in add ties a key to an action, and no shortcut text is set on the item, so a direct key is missing both in function and on display.

The natural spot for the extension is add itself, because it already sees the header and the action together. I give it one more optional parameter, a KeyGesture that defaults to null. Calls that pass two or three arguments keep their meaning, and submenu headers without an action are untouched. When a gesture is given, add puts its display string into InputGestureText and stores the gesture with the action. Menu and keyboard then share one delegate and cannot drift apart. MenuItemEx is probably a MenuItem subclass, as its Header and Click suggest, so InputGestureText should be available; whether its style draws that text still has to be checked on screen.

WPF only displays InputGestureText and never acts on it, so something has to listen for the key. The usual route is a RoutedCommand with an input binding and a command binding. I decide against it for one concrete reason: a binding also fires for the repeated key events that arrive while a key is held. Three of the tools entries create a new window on every call, so a finger resting on F6 would stack up windows. In an OnKeyDown override I can look at IsRepeat, mark the event as handled and skip the action.

I use OnKeyDown and not OnPreviewKeyDown on purpose. KeyDown bubbles up from the focused control, so a panel or grid that already uses one of these keys gets it first, and the window only reacts if the event is still unhandled. The override calls the base method first and then checks Handled, so whatever the base class does with a key also keeps priority. The preview event would turn that order round and could take keys away from the process panels.

Take Strg+N with the focus in a text box. Under the present lines the menu entry plays no part in it, and show_vorgang_new is not called. Under the new lines the event reaches the window, the gesture with Key.N and ModifierKeys.Control matches, Handled becomes true and show_vorgang_new runs once. If the key stays down, the next events have IsRepeat set to true; they match as well and are swallowed without another call. AltGr+N on a German keyboard arrives as Control plus Alt, and because KeyGesture compares the modifiers exactly, it does not match and goes on as before.

The display text needs some care. KeyGesture can produce its own string, but that gives "Ctrl+N", which looks wrong beside German menu entries. The constructor with a display string lets me write "Strg+N" directly. For the tools I take the plain function keys F6 to F9: they type no character, and KeyGesture accepts them without a modifier. F10 stays out because Windows uses it to activate the menu.

There is a limit to accept. Key events do not cross from one window to another, so the shortcuts work while the focus is in the main window and not in an open tool window. A docked panel that has been torn off into its own floating window probably behaves the same way. That matches the request, which speaks of the main window, and the menu is not within reach of those windows either.

A test should pin down that each of the five gestures calls its action exactly once, that a repeated event is handled but calls nothing, and that an event already handled by a child is left alone. It is also worth checking by hand that a click on each of the five entries still does the same thing, and that pressing F6 while a menu is open does not leave that menu hanging behind the new window.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ns_clarion;
 using ns_mat_classes;
 using ns_tools;
@@ -32,6 +33,11 @@
 		/// </summary>
 		readonly Menu mnu = new Menu();
 
+		/// <summary>
+		/// The keyboard shortcuts of the menu commands; add registers them and OnKeyDown runs them.
+		/// </summary>
+		readonly Dictionary<KeyGesture, Action> dict_shortcut = new Dictionary<KeyGesture, Action>();
+
 		public frm_main()
 		{
 			Title = "WT20";
@@ -87,14 +93,40 @@
 			base.OnClosing(e);
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// The event bubbles, so a focused control that uses the key itself has handled it before.
+			base.OnKeyDown(e);
+			if (e.Handled)
+				return;
+			foreach (var kv in dict_shortcut)
+			{
+				if (!kv.Key.Matches(this, e))
+					continue;
+				e.Handled = true;
+				// A key that is held down runs its command only once.
+				if (!e.IsRepeat)
+					kv.Value();
+				return;
+			}
+		}
+
 		/// <summary>
-		/// Without an action the item only serves as the header of a submenu.
+		/// Without an action the item only serves as the header of a submenu. With a key the action
+		/// can also be started from the keyboard, and the menu shows the key beside the header.
 		/// </summary>
-		MenuItemEx add(ItemsControl parent, string header, Action f = null)
+		MenuItemEx add(ItemsControl parent, string header, Action f = null, KeyGesture key = null)
 		{
 			var m = new MenuItemEx { Header = header };
 			if (f != null)
+			{
 				m.Click += (s, e) => f();
+				if (key != null)
+				{
+					m.InputGestureText = key.DisplayString;
+					dict_shortcut.Add(key, f);
+				}
+			}
 			parent.Items.Add(m);
 			return m;
 		}
@@ -102,7 +134,7 @@
 		void fill_menu()
 		{
 			var m_vorgang = add(mnu, "_Vorgang");
-			add(m_vorgang, "_Neu", ts_wt_main.show_vorgang_new);
+			add(m_vorgang, "_Neu", ts_wt_main.show_vorgang_new, new KeyGesture(Key.N, ModifierKeys.Control, "Strg+N"));
 			add(m_vorgang, "_Beenden", Close);
 
 			var m_db = add(mnu, "_Datenbank");
@@ -160,10 +192,10 @@
 			});
 
 			var m_tools = add(mnu, "_Werkzeuge");
-			add(m_tools, "_Luftseitiger Druckverlust...", () => new frm_luft_dp { Owner = this }.Show());
-			add(m_tools, "_WRG (Luftkühler)...", () => new frm_wrg { Owner = this }.Show());
-			add(m_tools, "WRG-_Designer (WT Wasser/Sole)...", () => new frm_wrg1 { Owner = this }.Show());
-			add(m_tools, "WRG-_Schema entwerfen...", () => sub_wrg.show_design());
+			add(m_tools, "_Luftseitiger Druckverlust...", () => new frm_luft_dp { Owner = this }.Show(), new KeyGesture(Key.F6, ModifierKeys.None, "F6"));
+			add(m_tools, "_WRG (Luftkühler)...", () => new frm_wrg { Owner = this }.Show(), new KeyGesture(Key.F7, ModifierKeys.None, "F7"));
+			add(m_tools, "WRG-_Designer (WT Wasser/Sole)...", () => new frm_wrg1 { Owner = this }.Show(), new KeyGesture(Key.F8, ModifierKeys.None, "F8"));
+			add(m_tools, "WRG-_Schema entwerfen...", () => sub_wrg.show_design(), new KeyGesture(Key.F9, ModifierKeys.None, "F9"));
 		}
 
 		/// <summary> the tables that the program keeps: its records and the master data of the calculations </summary>
